Selecting a run of neighbouring nodes in the multi-select tree takes one Ctrl+click per node, because holding Shift does nothing: a Shift+click is handled like an ordinary click. Users expect Shift plus the left mouse button to select everything shown between the first selected node and the clicked one, in either direction, replacing the previous selection. Repeated Shift+clicks should keep the same starting node, and listeners should hear about each range once. If there is no selected starting node on show, the click should act as an ordinary one. Right-clicks and arrow keys stay as they are.

The mouse handler finds the node under the pointer and passes it straight to SelectNode with a ByMouse action. It looks neither at the button nor at Shift, so nothing distinguishes a Shift+click from an ordinary one. The class comment describes the only ways to build up a selection: click, and Ctrl with a click or an arrow key. Marking ten adjacent nodes therefore means ten separate clicks, nine of them with Ctrl held. In a tree built for multiple selection, a range gesture is the obvious gap.

A range needs a fixed end. I could keep a separate anchor field that follows the most recent click, but the class already has a natural candidate: SelectedNode returns the first entry of m_nodes. Its getter calls UpdateSelectedNodes first, which restores the lists and drops nodes whose path is gone. A new field would need the same restoration and would have to be cleared whenever the selection is. Reading SelectedNode avoids a second piece of state that could disagree with the first. The cost is that, after several Ctrl+clicks, the range starts at the first node selected and not the latest, so I state that rule in the class comment.

Using the first entry only works if the range itself keeps that entry first. I therefore add nodes walking from the start towards the clicked node, stepping backwards when the click is above. Take four root nodes A, B, C and D, with B selected. Today a Shift+click on D is just a click on D, which selects D without keeping B. With the range it gives B, C, D in that order. A following Shift+click on A gives B, A, because B is still first. Adding nodes in plain tree order would put A first in that second case, and the next range would start from the wrong place.

The range should match what the user sees, so it follows the displayed order: a node, then its children if it is expanded, then its next sibling. If B is expanded with children B1 and B2, a range from A to C contains A, B, B1, B2 and C. If B is collapsed, it contains only A, B and C. Silently selecting hidden children would be dangerous, since later actions on the selection could touch nodes the user never saw. I collect the shown nodes by recursing on IsExpanded and not by stepping through NextVisibleNode, because two index lookups in one list then give both ends and the direction.

Sometimes there is no usable start: nothing is selected, or the first selected node sits inside a collapsed branch. In both cases the lookup for the start yields -1, and the range method returns false before it clears anything. The mouse handler then makes the same SelectNode call it makes today. I prefer this to moving the start up to the nearest shown parent, because that would select a node the user never picked.

Modifiers and buttons need care. The existing Ctrl test is an exact comparison, as its comment says, and I treat Shift the same way, so Ctrl and Shift together take the old path. I also require the left button, since the handler runs for any button and a right-click with Shift held is more likely aimed at a context menu. The arrow keys do not go through this handler, so they keep their behaviour. Extending by keyboard would need a notion of a moving end, which the first-entry rule does not provide.

Scrolling is the other trap. _SelectNode calls EnsureVisible on any node outside the view, which suits a single node. Run over a long range whose start is scrolled away, it would pull the tree back to the start and then forward again. The clicked node is already under the pointer, so a range needs no scrolling at all. I separate the colorizing and the two list additions into a helper that _SelectNode also uses. Its order stays colour first, then add, and the two lists still grow together.

Listeners matter too. The property grid binder and the context menu feature both subscribe to SelectionChanged, so raising it per node would make them react repeatedly to half-built selections. I clear without notifying, add the whole range, and then raise the event once with ByInterface, the action a mouse click already carries. A range of a single node, from a Shift+click on the start itself, raises it as well.

The work per range is one pass over the shown nodes plus two linear searches, which is acceptable for a user's click. Public signatures do not change, so callers that select or clear by code are unaffected.

Tests should pin the downward and upward ranges with their order, two consecutive ranges from the same start, and an expanded versus a collapsed node in the middle. They should also cover both fallbacks, with an empty selection and with a start hidden in a collapsed branch. Finally, a handler that counts calls should see exactly one per range, and nodes that leave the range should get their own fore colour back.

@@ -11,6 +11,8 @@
      * There are next ways of selecting:
      * \li If a user clicks a mouse then a node will be selected. And if a user holds ctrl key then other selected nodes won't be unselected.\n
      * If a user clicks on a selected node with holding ctrl key then other selected nodes won't be unselected but the selected node that has been clicked would be unselected.
+     * \li If a user holds shift key and clicks the left mouse button then all shown nodes between the first selected node and the clicked one
+     * will be selected and all other nodes will be unselected. Children of collapsed nodes are not included.
      * \li If a user holds ctrl key and keys Left, Right, Up, Down arrow then a tree behavior is the same as by clicking.
      * \li If a user doesn't hold any key but keys Left, Right, Up, Down arrow then a tree will unselect all other nodes.
      * 
@@ -88,7 +90,7 @@
             get
             {
                 // Restores the parallel lists before reading, so a node whose path is gone drops
-                // out of the result.
+                // out of the result. The first entry is also the start of a Shift+click range.
                 UpdateSelectedNodes();
                 return m_nodes.Count > 0 ? m_nodes[0] : null;
             }
@@ -130,7 +132,12 @@
             TreeNode node = m_treeView.GetNodeAt(e.X, e.Y);
             if (node != null)
             {
-                SelectNode(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+                // Exact comparison, so Shift held together with another modifier counts as no Shift.
+                bool bRange = e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Shift;
+
+                // When no range can be built the click selects the node as usual.
+                if (!bRange || !SelectRange(node))
+                    SelectNode(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
             }
         }
 
@@ -280,6 +287,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with all shown nodes from the first selected node to nodeEnd.
+        /// Returns false if nothing is selected or the first selected node is in a collapsed branch.
+        /// </summary>
+        private bool SelectRange(TreeNode nodeEnd)
+        {
+            List<TreeNode> shownNodes = new List<TreeNode>();
+            CollectShownNodes(m_treeView.Nodes, shownNodes);
+
+            int start = shownNodes.IndexOf(SelectedNode);
+            int end = shownNodes.IndexOf(nodeEnd);
+            if (start < 0 || end < 0)
+                return false;
+
+            ClearSelection(false, TreeViewSelectionAction.ByInterface);
+
+            // Goes from the start to the end, so the start stays the first selected node and the
+            // next range begins there again.
+            int step = start <= end ? 1 : -1;
+            for (int i = start; i != end + step; i += step)
+            {
+                _AddToSelection(shownNodes[i]);
+            }
+
+            if (m_selectionChanged != null)
+                m_selectionChanged(this, TreeViewSelectionAction.ByInterface);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects nodes in the order the tree shows them, skipping children of collapsed nodes.
+        /// </summary>
+        private void CollectShownNodes(TreeNodeCollection nodes, List<TreeNode> shownNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                shownNodes.Add(node);
+                if (node.IsExpanded)
+                    CollectShownNodes(node.Nodes, shownNodes);
+            }
+        }
+
         private void SelectNode(TreeNode node, bool bNotify, TreeViewSelectionAction action)
         {
             // Exact comparison, so Ctrl held together with another modifier counts as no Ctrl.
@@ -341,14 +391,22 @@
         /// <summary>
         /// Colorizing comes before adding so the node's own fore color is saved while still intact.
         /// </summary>
+        private void _AddToSelection(TreeNode node)
+        {
+            _ColorizeNode(node);
+
+            m_nodes.Add(node);
+            m_selectedNames.Add(node.FullPath);
+        }
+
+        /// <summary>
+        /// Adds the node to the selection and scrolls the tree to it if it is out of view.
+        /// </summary>
         private void _SelectNode(TreeNode node)
         {
             if (node != null)
             {
-                _ColorizeNode(node);
-
-                m_nodes.Add(node);
-                m_selectedNames.Add(node.FullPath);
+                _AddToSelection(node);
 
                 if (!node.IsVisible)
                 {
